Strings written through the file writer are always encoded as ASCII, so any accented letter or symbol such as µ or ° ends up in the file as a question mark and cannot be recovered. Callers should be able to choose another encoding for the strings they write, for example Latin-1, either when creating a writer on a stream or later on an existing writer. String fields are sized in bytes, so an encoding that may need several bytes per character should be refused with a clear error. Anyone who chooses nothing must get exactly today's bytes.

The loss happens in one spot. WriteString with a count turns its text into bytes through System.Text.Encoding.ASCII, which is hard-wired there, and ASCII replaces everything it cannot represent with a question mark. The overload without a count passes Value and Value.Length to the same method, so it has the same limit. At least one caller puts a free-text comment into a 41-byte field this way, and free text is where an accent or a unit sign is most likely to turn up.

I want the encoding to be a setting of the writer and not an extra argument on each string call. A file normally uses one encoding throughout, and a per-call argument would let two fields of the same file disagree by accident. The base helper already exposes its stream as a settable property, and callers assign it right after construction, so a TextEncoding property next to it follows the same habit. Its backing field starts as ASCII, which means a writer that nobody configures encodes as it does now.

The harder question is which encodings to allow. The field is padded with NUL bytes or cut to exactly count bytes, and the short overload uses the number of characters as the number of bytes. Both are sound only while one character gives one byte. With UTF-8, "Zürich" has six characters but seven bytes, so the short overload would pass 6 and drop the final h, and a fixed field could be cut through the middle of a character.

I could support such encodings by counting bytes and searching for the last whole character that fits. That is considerably more logic, and a reader that takes a fixed number of bytes gains little from it. Refusing them is simpler and more honest: the setter checks IsSingleByte and throws an ArgumentException that says why, and a null gets an ArgumentNullException. Because the check sits in the setter, the mistake surfaces when the writer is configured, before any string has been written with the wrong encoding. Value.Length can then stay as it is in the short overload, and the comment there should say why it is still right.

Take "Zürich" written into a field of 8 bytes. Today the result is 5A 3F 72 69 63 68 00 00, where 3F is the question mark. With Latin-1 selected it becomes 5A FC 72 69 63 68 00 00: same length, same padding, and the letter survives. With a count of 3, "Grüße" gives 47 72 3F today and 47 72 FC with Latin-1, so cutting also works as before. Without a selection both calls keep producing the question mark.

For construction I add an overload on DrarorenFileWriter that takes the stream and the encoding, chains to the existing stream constructor and then assigns the property, so the same check applies. I leave out a matching overload for file names. Chaining to a constructor that creates the file would mean an unsuitable encoding is rejected only once the file exists and is open. Someone who starts from a file name can set the property straight after construction.

Characters the chosen encoding lacks still need a word. They go through that encoding's own fallback, which for the default is the question mark, and the comment in WriteString has to say this instead of speaking only of ASCII. The reading side also matters: it probably decodes as ASCII, so whoever selects Latin-1 has to check that the consumer of the file decodes it the same way. The encoding is not recorded in the file, and I don't want to touch the format for this.

Tests should pin the default bytes for a string with an accent, the same string under Latin-1 both padded and cut, and the short overload producing one byte per character. They should also confirm that UTF-8 and null are refused by the property and by the new constructor, and that after a refused assignment the previous encoding is still in force.

@@ -21,6 +21,31 @@
 				return fs;
 			}
 		}
+
+		private System.Text.Encoding textEncoding = System.Text.Encoding.ASCII;
+		///<summary>The encoding used to turn strings into bytes. ASCII unless set otherwise.</summary>
+		///<remarks>String fields are measured in bytes, so only encodings which use one byte per
+		/// character are accepted.</remarks>
+		public System.Text.Encoding TextEncoding
+		{
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if(!value.IsSingleByte)
+				{
+					throw new ArgumentException("Only single-byte encodings can be used for string fields.", "value");
+				}
+				textEncoding = value;
+			}
+			get
+			{
+				return textEncoding;
+			}
+		}
+
 		//Used e.g. to write values to a stream, primarily when you
 		// don't want to have to use a byte array.
 		///<summary>This function writes an unsigned short value into a stream.</summary>
@@ -138,8 +163,9 @@
 		///<param name="Value">The string, which is supposed to go into the Stream named fs.</param>
 		public virtual void WriteString(String Value, int count)
 		{
-			// Non-ASCII characters are written as '?' by the ASCII encoding.
-			byte[] chunk = System.Text.Encoding.ASCII.GetBytes(Value);
+			// Characters missing from TextEncoding go through its fallback; the default ASCII
+			// encoding writes them as '?'.
+			byte[] chunk = textEncoding.GetBytes(Value);
 			byte[] data = new byte[count];
 			// The string is padded with NUL bytes or cut to exactly count bytes; the reader
 			// removes NULs, so padding does not reappear when read.
@@ -160,7 +186,8 @@
 		public virtual void WriteString(String Value)
 		{
 			// No terminator or padding is added, so the reader must know the length from the block
-			// format.
+			// format. TextEncoding is always single-byte, so the number of characters is also the
+			// number of bytes.
 			WriteString(Value, Value.Length);
 		}
 	
@@ -195,6 +222,17 @@
 		{
 			File = fs;
 		}
+
+		/// <summary>
+		/// Creates a writer to a Stream, which writes strings in the given encoding.
+		/// </summary>
+		/// <param name="fs">The stream to write to.</param>
+		/// <param name="encoding">The encoding for strings, must use one byte per character.</param>
+		public DrarorenFileWriter(Stream fs, System.Text.Encoding encoding) : this(fs)
+		{
+			TextEncoding = encoding;
+		}
+
 		/// <summary>
 		/// Creates a writer to a file
 		/// </summary>
